The ride end petals should behave the same whatever the player does with pause and whatever the frame rate. At present they keep chasing the fairy guide while the game is paused, nothing here holds them on their opening path, and their bobbing can jump when play resumes. The chase closes faster on faster devices, stalls whenever the fairy turns back to the left, and can fight with an opening path that is still running. We want the petals to hold position during a pause, continue from there, and stay with the fairy once she has collected them.

The petals go through a sequence: they wait out a delay, travel a start path, circle and bob, then chase the fairy guide. The present code never says which of these is current. It infers it from two booleans, `m_UpdateMovingTransforms` and `m_MovePetalsToFairy`, plus whatever tween happens to be alive on the petal object. Most of the trouble comes from that, because each stage handles pause and hand-over in its own way.

The chase is the plainest case. `Update` tests `m_MovePetalsToFairy` and calls `MovePetalsToFairy` before it looks at `PauseManager.Instance.IsPaused`, and the comment there admits that it continues while paused. If the player pauses just after the fairy passes, the petals slide the rest of the way to her on a frozen screen. The pause check has to come first.

The bobbing has a subtler fault. `UpdateMovingTransforms` is skipped during a pause, but the height comes from `Time.time - m_StartTime`. If pausing does not also stop Unity's time scale, that difference keeps growing while nothing moves. Take a speed of 2, an amplitude of 1 and a pause one second into the bob. The height is about 0.71 above the base. After a 1.5 second pause, the present formula sees 2.5 seconds and puts the petals at about 0.36, a visible snap. A counter that only grows in frames where the bob runs resumes at one second and carries on from 0.71.

The start path belongs to iTween, and no line here holds it during a pause. Whether it stops today probably depends on whether the pause manager zeroes the time scale, which still has to be checked. I would rather not depend on that. iTween can pause and resume every tween on a game object, which fits here because the petal object is already the target of the path tween. If the time scale is zero as well, pausing the tween does no harm.

I considered dropping iTween and walking `PathWorldPoints` myself, which would put all movement under one clock. But iTween curves through the points it is given, so a simple walk between them would alter the shape of a path that somebody has laid out by eye. Keeping the tween and controlling it preserves the route, the speed and the linear easing.

So I introduce an explicit phase with four values: waiting, start path, circling and following the fairy. The circling flag disappears into it. `m_MovePetalsToFairy` stays, because it means something different: the fairy has been released, but she may not have reached the petals yet. Until she does, the petals should carry on with whatever they are doing, as they do now.

The hand-over test keeps its strict comparison, with the fairy's x greater than the petals' x, but it now decides only when the chase begins. Today it is evaluated every frame and so also decides whether the chase continues. With the petals at x = 4 and the fairy swinging back to x = 3.9, the condition is false and the petals stop dead. They do not bob either, since bobbing was switched off when the chase began. With a phase that stays set, they follow her to 3.9 and beyond, which matches the stated intent that petals follow her as she flies.

The chase pace needs its own repair. A fixed `Lerp` factor of 0.5 halves the gap once per frame, so the time it takes depends on the device. With the fairy still and a gap of 8 units, a tenth of a second is three frames at 30 frames per second and leaves 1 unit, while at 60 it is six frames and leaves 0.125. Expressing the factor as one minus a half raised to the elapsed time over a half-life leaves 0.125 in both cases.

I choose a half-life of one sixtieth of a second, because it gives exactly 0.5 at 60 frames per second and therefore keeps today's motion at that rate. At 30 frames per second the factor becomes 0.75. The equality is exact for a still target. For a moving one, the trailing distance still varies a little with how often her position is sampled, but much less than under a per-frame halving. I see no need for a fuller motion model on a decorative effect.

An unfinished start path is the awkward edge. If the fairy passes while the tween is alive, today both the tween and the chase write the petals' position, and when the tween ends `Loop` switches bobbing and inherited velocity back on. Starting the chase should therefore stop the tween. Stopping a tween probably destroys its component only at the end of the frame, so a last callback could still arrive. `Loop` has to ignore any call outside the start path phase. I keep its name, since iTween calls it by string.

The delay has the same hole. The timer may still be running when the fairy collects the petals, and its callback would then launch the start path underneath the chase. The private `StartMoving` returns early in that phase. A caller who asks for the start path after the petals have joined the fairy will therefore find that nothing starts, which is the sensible meaning of staying with her. The ride end view initialises the path, starts it with a delay and releases the fairy through the same public methods, and none of those signatures change.

For the tween I track whether it has been paused rather than whether the game was paused last frame. A path can be started with no delay while the game is already paused, and an edge detector on the game state would miss that. Resetting the flag when the path starts means the next `Update` notices the mismatch and pauses the new tween. The opposite mismatch resumes it, and the check does nothing in any other phase.

Two limits are worth stating. I hold the petal object's position, not the simulation of particles already emitted, so their drift during a pause is governed by whatever governs it now. The fairy's own flight belongs to `FairyGuideContext`, which probably respects pause but should be checked. If she does move during one, the petals wait and then ease towards her on resume without snapping.

A play mode test should pause in each moving phase, wait, and assert that the petal position is unchanged, then resume and assert that the next position is close to the held one. It should also let the fairy turn left after collecting the petals and check that the gap still closes, release her before the start path ends and check that circling never begins, and step the chase at two frame rates against a still fairy to compare the remaining gap.

@@ -14,6 +14,25 @@
 	private const float FAIRY_GUIDE_SPEED = 13.5f;
 
 	private const float LEFT_SIDE_CHECK = -3f;
+
+	/// <summary>Seconds the petals take to close half of the gap between them and the fairy guide.</summary>
+	private const float PETAL_FOLLOW_HALF_LIFE = 1f / 60f;
+
+	/// <summary>
+	/// The stages the petals go through during the ride end, in order.
+	/// </summary>
+	private enum ePetalPhase
+	{
+		/// <summary>The petals have not been sent along the start path yet.</summary>
+		WAITING,
+		/// <summary>iTween is moving the petals along the start path.</summary>
+		START_PATH,
+		/// <summary>The petals bob and circle with the moving transforms.</summary>
+		CIRCLING,
+		/// <summary>The petals chase the fairy guide. This phase is never left.</summary>
+		FOLLOWING_FAIRY
+	}
+
     #region Inspector Variables
 	#region Objects
 	/// <summary>The petal object that moves along the path.</summary>
@@ -62,14 +81,17 @@
     #endregion // Inspector Variables
 
     #region Member Variables
-	/// <summary>Reference to the saved start time from start path starting.</summary>
-	private float m_StartTime = 0;
+	/// <summary>The stage of the ride end the petals are in.</summary>
+	private ePetalPhase m_Phase = ePetalPhase.WAITING;
+
+	/// <summary>Seconds spent circling so far, not counting time spent paused.</summary>
+	private float m_CircleTime = 0f;
 
     /// <summary>Reference to the start position used in the update functions.</summary>
     private Vector3 m_StartPosition = Vector3.zero;
 
-    /// <summary>Reference to whether the moving transforms are updating or not.</summary>
-    private bool m_UpdateMovingTransforms = false;
+    /// <summary>Reference to whether the start path tween is currently held by a pause.</summary>
+    private bool m_StartPathPaused = false;
 
     /// <summary>Reference to whether or not the petals should follow the fairy guide around.</summary>
     private bool m_MovePetalsToFairy = false;
@@ -85,32 +107,29 @@
 
     private void Update()
     {
-	    if (m_MovePetalsToFairy)
-        {
-		    // Petals follow the fairy only once she has passed them to the right; this runs before
-		    // the pause check, so it continues while paused.
-		    if (m_Fairy.FairyGuide.transform.position.x > m_PetalObject.transform.position.x)
-            {
-                if (m_UpdateMovingTransforms)
-                {
-                    // Bobbing and inherited velocity are switched off once, the first time the
-                    // petals start chasing the fairy.
-                    m_UpdateMovingTransforms = false;
-                    ParticleSystem.InheritVelocityModule iv = m_PetalObject.inheritVelocity;
-				    iv.enabled = false;
-                }
-			    MovePetalsToFairy();
-		    }
-	    }
-
-        if (PauseManager.Instance.IsPaused)
-        {
-            return;
-        }
-
-        if (m_UpdateMovingTransforms)
+        bool isPaused = PauseManager.Instance.IsPaused;
+        UpdateStartPathPause(isPaused);
+
+        if (isPaused)
+        {
+            return;
+        }
+
+        // The fairy collects the petals when she passes them to the right. From then on they stay
+        // with her, whichever way she flies.
+        if (m_MovePetalsToFairy && m_Phase != ePetalPhase.FOLLOWING_FAIRY
+            && m_Fairy.FairyGuide.transform.position.x > m_PetalObject.transform.position.x)
+        {
+            StartFollowingFairy();
+        }
+
+        if (m_Phase == ePetalPhase.CIRCLING)
         {
             UpdateMovingTransforms();
+        }
+        else if (m_Phase == ePetalPhase.FOLLOWING_FAIRY)
+        {
+            MovePetalsToFairy();
         }
         m_Timer.Update();
     }
@@ -157,8 +176,8 @@
     }
 
     /// <summary>
-    /// Starts the fairy guide following her flight path. Petals are going to
-    /// follow her.
+    /// Starts the fairy guide following her flight path. Petals carry on with
+    /// what they are doing until she passes them, then follow her for good.
     /// </summary>
     public void MoveFairy()
     {
@@ -172,6 +191,15 @@
     /// </summary>
     private void StartMoving()
     {
+        // The fairy may have collected the petals while the start delay was still running.
+        if (m_Phase == ePetalPhase.FOLLOWING_FAIRY)
+        {
+            return;
+        }
+
+        m_Phase = ePetalPhase.START_PATH;
+        m_StartPathPaused = false;
+
         Hashtable moveHashtable = new Hashtable();
         Vector3[] pathArray = m_StartPath.PathWorldPoints.ToArray();
         moveHashtable.Add("path", pathArray);
@@ -189,19 +217,49 @@
 
     private void Loop()
     {
-        m_UpdateMovingTransforms = true;
-        m_StartTime = Time.time;
+        // A start path that was cut short by the fairy can still report its end.
+        if (m_Phase != ePetalPhase.START_PATH)
+        {
+            return;
+        }
+
+        m_Phase = ePetalPhase.CIRCLING;
+        m_CircleTime = 0f;
         m_StartPosition = m_UpDownTransform.transform.position;
 		ParticleSystem.InheritVelocityModule iv = m_PetalObject.inheritVelocity;
 		iv.enabled = true;
     }
 
+    /// <summary>
+    /// Holds the start path tween while the game is paused and lets it go on afterwards.
+    /// </summary>
+    private void UpdateStartPathPause(bool isPaused)
+    {
+        if (m_Phase != ePetalPhase.START_PATH || m_StartPathPaused == isPaused)
+        {
+            return;
+        }
+
+        m_StartPathPaused = isPaused;
+        if (isPaused)
+        {
+            iTween.Pause(m_PetalObject.gameObject);
+        }
+        else
+        {
+            iTween.Resume(m_PetalObject.gameObject);
+        }
+    }
+
     private void UpdateMovingTransforms()
     {
+		// Only unpaused frames get here, so the bobbing resumes at the height it was paused at.
+		m_CircleTime += Time.deltaTime;
+
 		m_TempPosition = m_UpDownTransform.position;
 		// The sine is shifted by −π/2 and mapped into 0..1, so height starts at the saved position
 		// and rises up to m_Amplitude above it.
-		m_TempPosition.y = m_StartPosition.y + (Mathf.Sin(((Time.time - m_StartTime) * m_Speed) - (Mathf.PI / 2)) + 1) / 2 * m_Amplitude;
+		m_TempPosition.y = m_StartPosition.y + (Mathf.Sin((m_CircleTime * m_Speed) - (Mathf.PI / 2)) + 1) / 2 * m_Amplitude;
 		m_UpDownTransform.position = m_TempPosition;
 
 		m_UpDownTransform.Rotate(0f, m_RotationSpeed * Time.deltaTime, 0f);
@@ -211,12 +269,28 @@
 		m_PetalObject.transform.position = m_CirclingTransform.position;
     }
 
+	/// <summary>
+	/// Takes the petals off the start path or the moving transforms and hands them to the fairy.
+	/// </summary>
+	private void StartFollowingFairy()
+	{
+		if (m_Phase == ePetalPhase.START_PATH)
+		{
+			// The tween would otherwise keep pulling the petals back to the start path.
+			iTween.Stop(m_PetalObject.gameObject);
+		}
+
+		m_Phase = ePetalPhase.FOLLOWING_FAIRY;
+		ParticleSystem.InheritVelocityModule iv = m_PetalObject.inheritVelocity;
+		iv.enabled = false;
+	}
+
 	private void MovePetalsToFairy()
 	{
 		m_TempPosition = m_Fairy.FairyGuide.transform.position;
-		// Halving the gap each frame makes petals ease after the fairy at a frame-rate-dependent
-		// pace.
-		m_TempPosition = Vector3.Lerp(m_PetalObject.transform.position, m_TempPosition, 0.5f);
+		// The share of the gap closed depends on the time passed, not on the number of frames.
+		float followAmount = 1f - Mathf.Pow(0.5f, Time.deltaTime / PETAL_FOLLOW_HALF_LIFE);
+		m_TempPosition = Vector3.Lerp(m_PetalObject.transform.position, m_TempPosition, followAmount);
 		m_PetalObject.transform.position = m_TempPosition;
 	}
 }
